BusyIndicator reacts to every change of its busy state at once. Work that takes only a fraction of a second therefore makes the overlay flash up and vanish, which is more distracting than showing nothing. Callers should be able to set how long a busy period must last before the control shows it. Periods that end sooner should pass unseen; a return to idle, or a change while already busy, should still apply immediately. Until the wait is over the control's busy state should read as idle. Unusable delays should be rejected. Without a delay, nothing changes.

BusyState is registered today with a name, a type and an owner, and with no metadata at all. Whatever a binding or a caller assigns becomes the effective value in the same call, and anything that watches the property sees it immediately. The class describes itself as an overlay that appears when the content is busy, and the control has no notion of how long that busy period has lasted.

That is fine for work that takes seconds and poor for work that takes a blink. If a caller assigns a busy value B and goes back to the default 80 milliseconds later, BusyState reads B for those 80 milliseconds and the overlay has every reason to appear and disappear. Each caller could delay its own assignment, but then every view model carries a timer for something that is purely a display concern. The control is the right owner.

I want an opt-in setting, so I add a dependency property DisplayDelay of type TimeSpan with a default of zero. DisplayProgress already shows the pattern for a presentation switch with an explicit default, and as a dependency property the delay can be set from a style for a whole application.

The main choice is where the waiting happens. One option is a second, read-only property that says whether the overlay should be visible, leaving BusyState alone. That only helps once the control template is rewritten to follow it, and any custom template would go on flashing. The template probably binds to BusyState, so if BusyState itself keeps its idle value during the wait, existing templates benefit without being touched. WPF has a mechanism for exactly this: a coerce callback can return a different effective value while the property system remembers the requested one, and CoerceValue later brings the requested one back. Assigning a substitute with SetValue instead would overwrite a binding, which I must avoid.

To hold a busy state back I have to know what idle is. The property starts out at the default of BusyState, and a control that nobody has configured presumably shows no overlay, so I treat the default as idle and everything else as busy. This is an assumption about the BusyState type and still has to be checked. If it is an object whose contents are changed in place, the property sees no new value and the delay cannot act on that. The comparison goes through Equals against default (BusyState), so it works for an enum, a struct or a class alike.

CoerceBusyState then has two outcomes. The requested value goes straight through if it is idle, if a busy value is already displayed, or if DisplayDelay is zero; in all three cases any running timer is dropped. Otherwise it starts a one-shot timer, unless one is already running, and returns the idle value. When the timer ticks, the control stops it, marks itself as displaying and coerces BusyState again, which releases the value that was asked for.

With a DisplayDelay of 300 milliseconds, take B assigned at 0 and the default at 80. Under the present lines BusyState goes from default to B and back. Under the new ones B is held, BusyState still reads as default, and the assignment at 80 stops the timer, so the effective value never changes. If the work runs for 2 seconds instead, BusyState becomes B at about 300 milliseconds and returns to default as soon as the caller says so.

Changes between two busy values need a decision. If B is waiting and C arrives at 200 milliseconds, I do not restart the clock, because the user has already been waiting since 0; at about 300 the control shows C, the latest request. If B is already displayed, C replaces it at once, since the overlay is up and there is no flash left to avoid. That is what the _isDisplaying field is for.

I keep that field current from a property changed callback and do not read BusyState inside the coerce callback. Coercion runs in the middle of an update, possibly while a binding is being attached, and I do not want to depend on what the getter returns at that moment. The changed callback also covers ClearValue, because WPF does not coerce a property that falls back to its default. After the tick I recompute the field from the actual value, so a tick that finds nothing to show leaves the control idle.

One small consequence of that WPF rule is that ClearValue during the wait leaves the timer running. Its tick then finds no busy value and does nothing, but a new busy value assigned before that tick is measured from the earlier start. Assigning the idle value explicitly, or through a binding, stops the timer properly. I accept this corner because the worst result is a shorter delay.

The delay itself can change at runtime. If nothing is being held there is nothing to do, and a displayed overlay stays up. If a state is waiting, I drop the timer and coerce again: a new non-zero delay counts from that moment, and zero releases the state at once. Order matters at startup too, because a busy state assigned while the delay is still zero is displayed immediately, and setting a delay afterwards does not hide it.

DispatcherTimer refuses negative intervals and intervals above int.MaxValue milliseconds. Left alone, that would surface as an exception from inside coercion, at some later assignment of BusyState. A validate callback on DisplayDelay rejects such values where they are set. The timer is created on the control's own Dispatcher, so the tick arrives on the thread that owns the control, and it exists only during a wait.

What callers may notice is confined to those who opt in: reading BusyState during the wait gives the idle value, not what was just assigned. I say so in the documentation of the BusyState property. With the default delay of zero, CoerceBusyState returns its input and starts no timer, so assignments take effect at once, as they do now. The comment on BusyStateProperty says that no metadata is given, which stops being true, so it has to be rewritten.

Tests need an STA thread with a running dispatcher. They should pin down that a zero delay makes an assigned busy value readable immediately, that a busy period shorter than the delay never raises a change of BusyState, that a longer one raises it once with the latest value, and that going idle is immediate. I would add a case with a bound BusyState, to prove the binding survives the wait, one that sets the delay to zero in mid-wait, and one that expects an ArgumentException for a negative delay.

@@ -1,13 +1,15 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Calnolin.Presentation;
 using Calnolin.Presentation.Resources;
 
 namespace Talbevia {
 
     /// <summary>
-    /// Busy indicator is an overlay that appears when the content is busy.
+    /// Busy indicator is an overlay that appears when the content is busy. Set
+    /// <see cref="DisplayDelay"/> to let short busy periods pass without showing it.
     /// </summary>
     public class BusyIndicator : ContentControl
     {
@@ -27,11 +29,13 @@
             DependencyProperty.Register("BusyPanelBackground", typeof (SolidColorBrush), typeof (BusyIndicator));
 
         /// <summary>
-        /// No metadata is given, so the initial value is the default of BusyState until a binding
-        /// or caller sets it.
+        /// The initial value is the default of BusyState, which counts as idle. Coercion holds any
+        /// other value back until DisplayDelay has passed.
         /// </summary>
         public static readonly DependencyProperty BusyStateProperty =
-            DependencyProperty.Register("BusyState", typeof (BusyState), typeof (BusyIndicator));
+            DependencyProperty.Register("BusyState", typeof (BusyState), typeof (BusyIndicator),
+                                        new UIPropertyMetadata(default (BusyState), OnBusyStateChanged,
+                                                               CoerceBusyState));
 
         /// <summary>
         /// Defaults to true, so progress is shown unless a caller turns it off explicitly.
@@ -42,6 +46,24 @@
 
         public static readonly DependencyProperty ProgressBarStyleProperty =
             DependencyProperty.Register("ProgressBarStyle", typeof (Style), typeof (BusyIndicator));
+
+        /// <summary>
+        /// Defaults to zero, so a busy state is shown at once unless a caller asks for a delay.
+        /// </summary>
+        public static readonly DependencyProperty DisplayDelayProperty =
+            DependencyProperty.Register("DisplayDelay", typeof (System.TimeSpan), typeof (BusyIndicator),
+                                        new UIPropertyMetadata(System.TimeSpan.Zero, OnDisplayDelayChanged),
+                                        IsValidDisplayDelay);
+
+        /// <summary>
+        /// Exists only while a busy state is being held back.
+        /// </summary>
+        private DispatcherTimer _delayTimer;
+
+        /// <summary>
+        /// True once a busy state has become the effective value of BusyState.
+        /// </summary>
+        private bool _isDisplaying;
 
         /// <summary>
         /// Both steps must run before the first instance is built: the key override points WPF at a
@@ -85,7 +107,7 @@
         /// Gets or sets the busy (state) that should be shown.
         /// </summary>
         /// <value>
-        /// The busy state.
+        /// The busy state. Reads as idle while <see cref="DisplayDelay"/> holds a busy state back.
         /// </value>
         public BusyState BusyState
         {
@@ -94,6 +116,16 @@
         }
 
         /// <summary>
+        /// Gets or sets how long a busy period must last before it is shown. Set it before the
+        /// busy state; a state that is already shown stays visible.
+        /// </summary>
+        public System.TimeSpan DisplayDelay
+        {
+            get { return (System.TimeSpan) GetValue(DisplayDelayProperty); }
+            set { SetValue(DisplayDelayProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets whether the progress should be displayed.
         /// </summary>
         public bool DisplayProgress
@@ -109,6 +141,81 @@
         {
             get { return (Style) GetValue(ProgressBarStyleProperty); }
             set { SetValue(ProgressBarStyleProperty, value); }
+        }
+
+        /// <summary>
+        /// Returns the idle value in place of a busy state until the delay is over.
+        /// </summary>
+        private static object CoerceBusyState(DependencyObject d, object baseValue)
+        {
+            var indicator = (BusyIndicator) d;
+            if (IsIdle(baseValue) || indicator._isDisplaying || indicator.DisplayDelay == System.TimeSpan.Zero)
+            {
+                indicator.StopDelayTimer();
+                return baseValue;
+            }
+
+            // A different busy state that arrives during the wait does not restart the delay.
+            if (indicator._delayTimer == null)
+            {
+                indicator.StartDelayTimer();
+            }
+            return default (BusyState);
+        }
+
+        private static void OnBusyStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BusyIndicator) d)._isDisplaying = !IsIdle(e.NewValue);
+        }
+
+        private static void OnDisplayDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var indicator = (BusyIndicator) d;
+            if (indicator._delayTimer != null)
+            {
+                // The new delay counts from now; zero releases the held state at once.
+                indicator.StopDelayTimer();
+                indicator.CoerceValue(BusyStateProperty);
+            }
+        }
+
+        /// <summary>
+        /// Accepts only what DispatcherTimer can take as an interval.
+        /// </summary>
+        private static bool IsValidDisplayDelay(object value)
+        {
+            var delay = (System.TimeSpan) value;
+            return delay >= System.TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
+        private static bool IsIdle(object state)
+        {
+            return Equals(state, default (BusyState));
+        }
+
+        private void StartDelayTimer()
+        {
+            _delayTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher) { Interval = DisplayDelay };
+            _delayTimer.Tick += OnDelayElapsed;
+            _delayTimer.Start();
+        }
+
+        private void StopDelayTimer()
+        {
+            if (_delayTimer != null)
+            {
+                _delayTimer.Stop();
+                _delayTimer = null;
+            }
+        }
+
+        private void OnDelayElapsed(object sender, System.EventArgs e)
+        {
+            StopDelayTimer();
+            // Lets the coercion release the held state, then settles on what is really shown.
+            _isDisplaying = true;
+            CoerceValue(BusyStateProperty);
+            _isDisplaying = !IsIdle(BusyState);
         }
 
         /// <summary>
